When a player rebinds a control, the rebind screen can only learn the name of the input in a slot. It cannot tell that the same input already drives another control, so two gameplay actions can silently end up on one key. Make it possible to ask which other controls clash with a given slot, without flagging inputs deliberately shared between gameplay, menus and dialogs. Existing bindings and rebinding behaviour must stay unchanged.

Today the only question this class answers about a slot is what it is called. GetControlBindingName looks the action up, returns its binding name, or an empty string when no action is registered. The rebind screen uses that for its label and then starts listening for a replacement. Nothing relates one control's binding to another's, so a player who puts Map on the key that Inventory already holds sees two correct labels and no hint that one press now fires both.

I want a query that takes a control and a slot and returns the other controls on the same input. Comparing the display names would be the shortest route, but a name is text for the label, and two different sources could share one. An action also offers GetBindingSourceType and GetBindingValue, and that pair identifies the input itself, so I compare both. Refusing the clashing key while listening is the other option, but that would change how rebinding behaves and block players who want the overlap. A query leaves the decision to the screen.

The awkward part is deliberate sharing. Escape serves both Cancel and Pause by default, and a plain comparison would report that before the player touches anything. So a clash only counts between controls of the same group: menu controls, which start at Submit in the enum, the three dialog answers, and everything else as gameplay. This is an approximation. A gameplay shortcut that is also read while a menu is open will not be reported against a menu control, and I accept that in return for not warning about intended overlaps.

Take Map with I in slot 0 while Inventory also holds I. The present lines give the name of that key for either control and nothing more; the new query on Map, slot 0, returns a list with Inventory in it. Take Cancel on Escape, slot 0, while Pause holds Escape too: Cancel is in the menu group and Pause is not, so Pause is skipped, and the list is empty if no other menu control uses Escape. The name lookup gives the same result as before in both cases.

An unregistered control yields an empty list, and so does a slot whose source type is None, because two empty slots are not a clash. I expect an empty placeholder slot to report None, but that still has to be checked against the input library. All three slots of each other control are compared, not just the matching index, since a captured input probably need not suit the kind of slot it lands in. The asked control is never listed against itself. Tests should pin down the Map and Inventory case, the Cancel and Pause case, an empty slot, and a match found in a different slot index. Nothing is stored, so saved overrides are unaffected.

@@ -221,6 +221,34 @@
 		}
 
 		/// <summary>
+		/// Lists the other controls of the same group that hold the same input as the given slot.
+		/// Sharing between groups, such as Escape for both Cancel and Pause, is intended and not
+		/// reported. The list is empty for an empty slot or an unregistered control.
+		/// </summary>
+		public static List<ControlType> GetConflictingControls(ControlType controlType, int bindingIndex)
+		{
+			// Keyboard, mouse and controller, as set up by CreateAction.
+			const int slotCount = 3;
+			List<ControlType> conflicts = new List<ControlType> ();
+			IInputAction source = Input.GetAction (GetActionName (controlType));
+			if (source == null) return conflicts;
+
+			BindingSourceType type = source.GetBindingSourceType (bindingIndex);
+			if (type == BindingSourceType.None) return conflicts;
+			int value = source.GetBindingValue (bindingIndex);
+
+			foreach (ControlType other in Enum.GetValues (typeof(ControlType))) 
+			{
+				if (other == controlType || !AreUsedTogether (controlType, other)) continue;
+				IInputAction candidate = Input.GetAction (GetActionName (other));
+				if (candidate == null) continue;
+				if (Enumerable.Range (0, slotCount).Any (i => candidate.GetBindingSourceType (i) == type && candidate.GetBindingValue (i) == value))
+					conflicts.Add (other);
+			}
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Asks Input to replace one slot of the control. The callbacks installed by Init then
 		/// filter the captured binding and record it.
 		/// </summary>
@@ -416,6 +444,17 @@
 		}
 
 		/// <summary>
+		/// Controls fall into three groups: menu controls (Submit and above), dialog answers, and
+		/// gameplay controls (all others). Only controls of one group can clash.
+		/// </summary>
+		private static bool AreUsedTogether(ControlType a, ControlType b)
+		{
+			bool dialogA = a >= ControlType.DialogAnswer1 && a <= ControlType.DialogAnswer3;
+			bool dialogB = b >= ControlType.DialogAnswer1 && b <= ControlType.DialogAnswer3;
+			return dialogA == dialogB && (a >= ControlType.Submit) == (b >= ControlType.Submit);
+		}
+
+		/// <summary>
 		/// This is the inverse of GetActionName. Enum.Parse also accepts numeric text, so "21"
 		/// gives Skill1. An unknown or null name throws inside Parse and returns None.
 		/// </summary>
